The execution view's handling of a button click is harder to follow than it should be. The check of the result mixes page queries for the toast with the decision it has to make, the toast locator is built separately for each query, and the optional wait for loading is written out in full both after the click and after the result check. Tidy this so each of these is expressed once and the result check reads as a short sequence of steps. Waits, their order, return values and the public methods must stay exactly as they are for callers and derived views.

The result check does two jobs at once. It decides whether the outcome matches what the caller expects, and it also spells out how to find the toast: it polls for an element, tests whether that element is displayed, and later polls again for its absence. The decision itself is one comparison, succeeded == success, but a reader has to get through two lambdas and two optional waits to reach it.

There is also plain repetition. By.CssSelector(TOAST_CSS_SELECTOR) is built once in the wait for the toast to appear and once in the wait for it to go away, so the constant is only half of what both places need. The block that calls WaitForLoadingStop when waitForLoading is set appears twice word for word, once after the click and once after the toast has been handled. None of this gives a wrong answer today; the cost is that a change to either rule has to be made in two places and could be missed in one.

I replace the string constant with a static By, since both uses want a locator and nothing in the result check needs the raw string. A By only describes what to look for and holds no element or driver, so sharing one between instances is safe. The constant is private, so no derived view can depend on it. I leave the reading of data-result where it is: the selector asks whether the attribute is present, the comparison asks for its value, and that comparison already belongs to the decision.

The two toast waits move into private methods named after what they wait for, and the conditional loading wait becomes a third one that takes the flag. Another option is to do the loading wait once in ClickButton, after both steps, but that changes behaviour: the wait after the click has to finish before the search for the toast begins. TransactionExecutionView also calls ClickButtonExecution and CheckClickResult itself, so each has to keep its own wait. Sharing the helper and keeping both calls is the version that preserves the sequence.

I keep the helpers private instead of protected. Derived views such as WizardEditRelations get nothing new to rely on, and a private member in the base cannot clash with something they declare. The public signatures do not move, so calls with five arguments, like the one in EntityPropertyModal, compile as before.

Two examples confirm that the result is preserved. With a displayed toast whose data-result is "success" and success passed as true, the present lines compare it with Result.Success.ToString() ignoring case, set succeeded to true and return true; the new lines find the same element through the helper, make the same comparison and return true. With data-result "error" and success passed as false, succeeded is false in both versions, false equals false, and the answer is again true. Passing true for that same toast gives false before and after.

The order inside the check matters more than its shape. The attribute must be read before the wait for the toast to disappear, because afterwards the element may be gone from the page, so succeeded is still computed first. The condition for disappearing stays as it is: either no matching toast remains, or the one that was found is no longer displayed. Returning null for a hidden element also stays, since that is probably what keeps WaitFor polling. A click that fails still returns false ahead of any loading wait.

Since nothing observable should change, existing UI tests that go through ClickButton are the main safety net. If I add a check, it should pin down the sequence: with waitForLoading set, loading is awaited once after the click and once after the toast handling, and with it cleared, not at all. A second useful case is a toast that vanishes while waitToToastDisappear is set, where the returned value must still reflect the result read before it went away.

@@ -12,7 +12,7 @@
     {
         public static string Selector => "torvonix-core-controls-execution-view";
 
-        private const string TOAST_CSS_SELECTOR = "torvonix-core-controls-toast[data-result]";
+        private static readonly By ToastLocator = By.CssSelector("torvonix-core-controls-toast[data-result]");
 
         public TabsList TabsList => CreatePageObject<TabsList>();
 
@@ -39,10 +39,7 @@
             {
                 return false;
             }
-            if (waitForLoading)
-            {
-                WaitForLoadingStop();
-            }
+            WaitForLoadingStopIf(waitForLoading);
             return true;
         }
 
@@ -55,21 +52,45 @@
             {
                 return true;
             }
-            var toast = WaitFor(driver =>
-            {
-                var element = driver.FindElement(By.CssSelector(TOAST_CSS_SELECTOR));
-                return element.Displayed ? element : null;
-            });
+            var toast = WaitForResultToast();
             var succeeded = string.Equals(toast.GetAttribute("data-result"), Result.Success.ToString(), StringComparison.OrdinalIgnoreCase);
             if (waitToToastDisappear)
             {
-                WaitFor(driver => driver.FindElements(By.CssSelector(TOAST_CSS_SELECTOR)).Count == 0 || !toast.Displayed);
+                WaitForResultToastToDisappear(toast);
             }
+            WaitForLoadingStopIf(waitForLoading);
+            return succeeded == success;
+        }
+
+        /// <summary>
+        /// Waits until a result toast is displayed and returns it.
+        /// </summary>
+        private IWebElement WaitForResultToast()
+        {
+            return WaitFor(driver =>
+            {
+                var element = driver.FindElement(ToastLocator);
+                return element.Displayed ? element : null;
+            });
+        }
+
+        /// <summary>
+        /// Waits until no result toast is left or the given one is no longer displayed.
+        /// </summary>
+        private void WaitForResultToastToDisappear(IWebElement toast)
+        {
+            WaitFor(driver => driver.FindElements(ToastLocator).Count == 0 || !toast.Displayed);
+        }
+
+        /// <summary>
+        /// Waits for the loading to stop when waitForLoading is set.
+        /// </summary>
+        private void WaitForLoadingStopIf(bool waitForLoading)
+        {
             if (waitForLoading)
             {
                 WaitForLoadingStop();
             }
-            return succeeded == success;
         }
     }
 }
